The toy tests show that a toy works when it is used, but hardly that the toy is the reason. A music box that soothes without being tapped, a tap that sets off every duck in the bath, or a pacifier that drops out at once would slip past these checks. I want the tests to cover those situations: one duck tapped among two, a tap on the empty bath place, a music box left alone, and a pacifier that stays a moment. A test should also be able to say how many of the toy the player has.

The checks in this class mostly look at the state after a toy has done its work. That is half of a proof. To say that a tap makes a duck squeak, or that a music box calms a baby, I also need to know what happens when the tap lands elsewhere or never comes. The gaps are in the cases themselves, so I stay inside the tests and ask nothing new of the toys.

The music box case is the clearest example. It makes the baby cry, taps the crib, runs the loop twice, and then expects the crying to be over and the music box flag to be set. If crying simply wore off within that span, the crying check would pass all the same. If the box played from the moment it is dropped, nothing before the tap would notice either.

So I want a twin of that case without the tap. It drops the box in the crib, makes the baby cry, and runs the same two stretches, 5 at the normal frame step and 30 at half a second. At the end the baby must still be crying, the music box flag must be unset, the objective must be open and the box must have the rotation it started with. Using the same span matters, because a shorter one would leave room for crying that fades later.

That twin rests on one assumption about the baby: that crying goes on until something soothes it. This is probably so, since the existing case gives the box a long run to do the soothing. It still has to be checked against the character code. If it turned out false, the soothing check in the tapped case would prove very little, which is worth learning from a failing test.

The tapped case can be sharper too. It compares the rotation after the tap with the identity, which only shows a spin if the box was upright beforehand. A box placed at an angle and never moving would satisfy it. I keep that check and also remember the rotation just before the tap, so the second comparison is about movement. Right before the tap I also pin that the objective is open and the music box flag is unset.

The name of that case also says the box plays, and no assertion there looks at a sound. I leave that alone, because whether the sound comes from the box's own source or from the background tracks depends on the music box code, and I would be guessing. The objective, the spin and the soothing are things the case already relies on, so building on them is safe.

For the ducks, the present squeak check reads the audio source of one duck. It cannot tell a gesture that answers for its own box from one that answers for any tap in the bath. With two ducks side by side the difference shows. I fill both slots, tap one, and expect that one to play and the other to stay silent.

I run this for both slots, since a fault that always picks the first duck would hide if only the first were tapped. With the tapped index at 0, the first duck must play and the second must not. With the index at 1, the expectation swaps, because the silent one is found at 1 minus the index. Before either tap both ducks must be silent and the objective open.

The other side of it is a tap on the free slot while a single duck sits in the bath. Nothing is there to touch, so the duck stays quiet and its objective stays open. This catches a touch area that is too wide, or one tied to the bath as a whole. I find the taken and the free slot through their own flag and avoid assuming which one is filled first.

Silence needs a little care. An audio source may start by itself when its object appears, and a toy may make a noise when dropped. Asserting silence right after the drop would then test the wrong thing. I let the loop run for 2 seconds at half-second steps after the ducks are placed, which should be enough for a one-off drop sound to end, as the toys' clip is probably a short one. Both duck cases share that preparation, so it belongs in a small helper beside the crying one.

Two ducks in the bath means the player must have enough of them. The full-bath case solves this by setting the owned and maximum counts of the second item to 3 by hand, after the room is built. Repeating that line in another test would spread a detail of the items around. The room builder already knows which toy is shown, so it is the natural place to take the number, and the full-bath case can then use it as well.

I make that number optional. With 3 for the ducks, the item at index 1 gets 3 owned and 3 at most, just what the full-bath case assigns today. When it is left out the value is null, the assignment is skipped, and the counts stay whatever the viewer setup gave them, so the calls that pass three arguments build the same room as now. I prefer this to a fixed higher default, which would quietly change the setting of the pacifier and music box cases.

The pacifier case has a gap in time. It checks the baby right after the drop and then again after 181 steps of one second, when the pacifier must be gone. A pacifier that fell out on the very next frame would pass, though the case is about it being taken away after a while. A short run in between, with the pacifier still in and the baby still calm, closes that. I don't pin the exact moment of removal, because that limit belongs to the character and may be tuned.

Last, the helper that makes the baby cry writes the state back and trusts that it took. Should the state ever refuse the flag, every later check that the crying has stopped would succeed for no reason. Reading it back there protects each case that uses the helper, the new one included. The cases still end by requiring that no engine errors were logged, and all existing assertions remain, so nothing that is caught today gets past afterwards.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// The toys viewer (pacifier, ducks, music box) dropping on the games area before the baby, who
 	/// has a mouth slot; the bath has two duck slots and the crib a slot for the music box.
+	/// When <paramref name="owned"/> is given, the player has that many of the toy shown, which is
+	/// also the most he can have.
 	/// </summary>
-	void BuildToys(Transform root, int shown, InputHighlighterButton.DraggingType type) {
+	void BuildToys(Transform root, int shown, InputHighlighterButton.DraggingType type, int? owned = null) {
 		BuildViewer(root, SwipeAction.Cathegory.None, SwipeAction.Cathegory.None, SwipeAction.Cathegory.None);
 		viewer.centralObject = shown;
 		viewer.GetComponent<InputHighlighterButton>().type = type;
@@ -46,6 +48,9 @@
 		var games = Box(areas, "Games", new Vector3(0, 0, 10)).AddComponent<SlotPositioningGames>();
 		games.viewer = viewer;
 		games.GetComponent<DropAreaCollider>().types = new[] { InputHighlighterButton.DraggingType.SlotAccessories };
+
+		if (owned.HasValue)
+			items[shown].ownedObjects = items[shown].maximumObjects = owned.Value;
 	}
 
 	/// <summary>A placed toy that takes taps on its box, with its sound.</summary>
@@ -60,9 +65,21 @@
 		var state = baby.state;
 		state.crying = true;
 		baby.state = state;
+		Assert.True(baby.state.crying);
 	}
 
 	Objective Objective(string name) { return objectives.objectives[name]; }
+
+	/// <summary>Drops that many ducks one after the other, and lets any sound of the drop end.</summary>
+	void PlaceDucks(int count) {
+		for (int i = 0; i < count; i++) {
+			Pick();
+			Drag(IconPosition, OnScreen(baby));
+		}
+		EngineLoop.RunFor(2, 0.5f);
+	}
+
+	static bool Squeaks(Paperella duck) { return duck.GetComponent<AudioSource>().isPlaying; }
 
 	[Fact]
 	public void ThePacifierStopsTheCryingAndIsTakenAwayAfterAWhile() {
@@ -76,6 +93,10 @@
 		Assert.True(Objective("cryPacifier").done);
 		Assert.NotNull(baby.GetComponentInChildren<OggettoCiuccio>());
 
+		EngineLoop.RunFor(5, Frame);
+		Assert.True(baby.state.pacifier);
+		Assert.False(baby.state.crying);
+
 		EngineLoop.RunFor(181, 1f);
 		Assert.False(baby.state.pacifier);
 		Assert.True(baby.GetComponentInChildren<OggettoCiuccio>() == null);
@@ -98,6 +119,37 @@
 		Assert.Empty(Debug.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OnlyTheTappedDuckSqueaks(int tapped) {
+		Room(root => BuildToys(root, 1, InputHighlighterButton.DraggingType.SlotAccessories, 3));
+
+		PlaceDucks(2);
+		var ducks = bath.Select(s => s.GetComponentInChildren<Paperella>()).ToArray();
+		Assert.All(ducks, d => Assert.False(Squeaks(d)));
+		Assert.False(Objective("duck").done);
+
+		Tap(OnScreen(bath[tapped]));
+		Assert.True(Squeaks(ducks[tapped]));
+		Assert.False(Squeaks(ducks[1 - tapped]));
+		Assert.True(Objective("duck").done);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ATapOnTheFreeBathSlotLeavesTheDuckSilent() {
+		Room(root => BuildToys(root, 1, InputHighlighterButton.DraggingType.SlotAccessories));
+
+		PlaceDucks(1);
+		var duck = bath.Single(s => s.withObject).GetComponentInChildren<Paperella>();
+
+		Tap(OnScreen(bath.Single(s => !s.withObject)));
+		Assert.False(Squeaks(duck));
+		Assert.False(Objective("duck").done);
+		Assert.Empty(Debug.errors);
+	}
+
 	[Fact]
 	public void TheMusicBoxSpinsPlaysAndSoothesTheCrying() {
 		Room(root => BuildToys(root, 2, InputHighlighterButton.DraggingType.SlotRoom));
@@ -106,11 +158,16 @@
 		Drag(IconPosition, OnScreen(crib));
 		var box = crib.GetComponentInChildren<CarillonAnimator>();
 		Cry();
+
+		var still = box.transform.localRotation;
+		Assert.False(Objective("cryHouse").done);
+		Assert.False(baby.state.musicBox);
 
 		Tap(OnScreen(crib));
 		EngineLoop.RunFor(5, Frame);
 		Assert.True(Objective("cryHouse").done);
 		Assert.NotEqual(Quaternion.identity, box.transform.localRotation);
+		Assert.NotEqual(still, box.transform.localRotation);
 		EngineLoop.RunFor(30, 0.5f);
 		Assert.False(baby.state.crying);
 		Assert.True(baby.state.musicBox);
@@ -118,11 +175,30 @@
 	}
 
 	[Fact]
+	public void TheMusicBoxLeftUntouchedNeitherSpinsNorSoothes() {
+		Room(root => BuildToys(root, 2, InputHighlighterButton.DraggingType.SlotRoom));
+		var crib = bar.dropArea.transform.Find("Crib");
+		Pick();
+		Drag(IconPosition, OnScreen(crib));
+		var box = crib.GetComponentInChildren<CarillonAnimator>();
+		var still = box.transform.localRotation;
+		Cry();
+
+		// As long as the tapped music box takes to soothe him.
+		EngineLoop.RunFor(5, Frame);
+		EngineLoop.RunFor(30, 0.5f);
+		Assert.Equal(still, box.transform.localRotation);
+		Assert.True(baby.state.crying);
+		Assert.False(baby.state.musicBox);
+		Assert.False(Objective("cryHouse").done);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void TheDucksCannotBeDraggedOutOnceEveryBathSlotIsTaken() {
 		AudioSource error = null;
 		Room(root => {
-			BuildToys(root, 1, InputHighlighterButton.DraggingType.SlotAccessories);
-			items[1].ownedObjects = items[1].maximumObjects = 3;
+			BuildToys(root, 1, InputHighlighterButton.DraggingType.SlotAccessories, 3);
 			error = viewer.GetComponent<ButtonInput>().errorSound = new GameObject("Error").AddComponent<AudioSource>();
 		});
 
